In the crew panel list, every member who is away (on a mission, in rehab, training, on station and so on) shows the same generic "unavailable" tag. The player cannot tell why someone is away or for how long without opening the crew status screen, which already shows the specific state and the months left. Designers want to be able to turn on that same detail in the list, per prefab, with the current look kept as the default.

When a button is populated for the panel list, SetColorFromState runs a switch on the member's state. Available gets colorAvailable and "Crew_Status_Available". All seven away states (Mission, Rehab, Station, Training, Assigned, MarsStay, MarsReturn) fall into one case that sets colorUnavailable and the single tag "Crew_Status_Unavailable". The status screen path of Populate is more detailed. For any state other than Dead it builds the tag from the enum name, giving for example "crew_status_Rehab", and it fills the "months" variable from stateDuration. So the list drops information the game already has and already knows how to localise.

I don't want to make the detailed tag unconditional. The list layout was probably sized for the short generic text, and some screens may prefer it. A serialized bool on the button, off by default, lets a prefab opt in without affecting any other use. I'll name it detailedAwayStatus and put it under its own inspector header. When it is on, the away case uses the same $"crew_status_{state}" pattern and the same "months" variable as the status screen, so there are no new localisation keys to keep in step. The colour stays colorUnavailable in both modes.

I'm keeping the signature of SetColorFromState as it is and reading the duration from Crew. Populate assigns Crew before it calls SetColorFromState, so the value is already current. I'll note that dependency in the doc comment, and I'll update the comment's wording about the shared tag because it is only true when the option is off. The Available and default branches stay as they are. Dead and unknown states still hide the button and log the error. In Populate, the mission-assignment override runs afterwards and still replaces the tag with "Crew_Status_Selected", so assigned members look the same in both modes. In that case the months variable stays set but the selected tag probably ignores it. The same applies if a button is repopulated with the generic tag.

Two examples. A member in Rehab with stateDuration 3 shows "Crew_Status_Unavailable" today. With the option on, the tag is "crew_status_Rehab" and months is 3, which matches what the status screen shows for that member. An Available member gets "Crew_Status_Available" in either mode. A member in Training who is also assigned to the current mission gets "Crew_Status_Selected" and colorSelected in either mode.

A test should check three cases. With the flag off, an away member still gets exactly "Crew_Status_Unavailable". With the flag on, a Mission or Rehab member gets the state-named tag and their stateDuration as months. Mission assignment still overrides the tag in detailed mode. The existing list tests, which compare the selected crew member and the card name, are unaffected because neither selection nor naming changes.

@@ -43,6 +43,13 @@
         [SerializeField] private Color colorUnavailable;
         [SerializeField] private Color colorSelected;
 
+        [Header("Availability")]
+        /// <summary>
+        /// Off by default. When on, list entries for away members show the state-specific tag and
+        /// months remaining, as the status screen does, instead of the generic unavailable tag.
+        /// </summary>
+        [SerializeField] private bool detailedAwayStatus;
+
         [Header("Text Fields")]
         [SerializeField] private TextSetter crewName;
         [SerializeField] private AutoLocalise crewTalent;
@@ -254,8 +261,10 @@
         }
 
         /// <summary>
-        /// Available gets the available colour; the seven away states share the unavailable colour
-        /// and tag.
+        /// Available gets the available colour; the seven away states share the unavailable colour.
+        /// With detailedAwayStatus off they also share one tag; with it on, the tag names the state
+        /// as on the status screen, for example Rehab gives "crew_status_Rehab", with stateDuration
+        /// as months. Reads Crew, which Populate sets before calling this.
         /// </summary>
         private void SetColorFromState(CrewMember.State state)
         {
@@ -273,7 +282,15 @@
                 case CrewMember.State.MarsStay:
                 case CrewMember.State.MarsReturn:
                     SetCrewStateColor(colorUnavailable);
-                    crewAvailability.tag = "Crew_Status_Unavailable";
+                    if (detailedAwayStatus)
+                    {
+                        crewAvailability.tag = $"crew_status_{state}";
+                        crewAvailability.variables.Set("months", Crew.stateDuration);
+                    }
+                    else
+                    {
+                        crewAvailability.tag = "Crew_Status_Unavailable";
+                    }
                     break;
                 default:
                     gameObject.SetActive(false);
